Converting red-letter details between the CRM service type and the Services87 type gives a result whose own-country and other-country day texts are the very same objects the source holds. Where those texts are arrays, changing an entry on the converted details silently changes the details they came from, and the other way round. This happens in both directions.

Converted details should have day-text arrays of their own, with the same entries in the same order. Missing texts must stay missing, plain strings must come through as they do today, and existing callers must keep working unchanged.

The single-value conversions build a new details object and fill OwnCountryDayTexts and OtherCountryDayTexts by plain assignment from the source. The outer object is therefore new, but whatever the two properties point at is not. For a reference type, source and result end up holding one object between them. The header comment says the methods copy the two properties, and a reader would take that to mean the result stands on its own, which is only true when the value cannot be changed in place.

The cause is simply that assignment copies a reference. With an array of texts, both sides keep a handle on the same storage, so a write through either one is seen through the other. There is also a nearer risk inside the conversion itself: right after the copy, CustomConverters receives both source and result. If that step ever adjusts an entry of the result's texts in place, it alters the source too, although the point of the step is to finish the result. I have not confirmed that it does so today, but the sharing makes it possible.

Take a CRM value whose OwnCountryDayTexts is an array with "Easter Monday" and "Ascension". Under the present lines, ToServices87 returns details whose OwnCountryDayTexts is that same array. Setting entry 0 of the result to "Closed" makes entry 0 of the CRM value read "Closed" as well. With the new lines the result gets a cloned array holding the same two entries, so the same write leaves the CRM value at "Easter Monday". FromServices87 behaves the same way with the roles reversed.

I do not want to commit to one declared type for the two properties. The existing comment only establishes that the types are assignable on both sides; the plural names suggest string arrays, but a single string would fit the assignment equally well. A helper written against string[] would fail to compile in that second case. A private generic CopyDayTexts that takes the declared type and returns it keeps the assignments compiling exactly when they compile today, and it looks at the runtime value only to decide whether there is an array to clone.

Copying inside CustomConverters would be the other obvious place, since it already sees both objects. I prefer not to, because the sharing is created by these initializers and should end there. It would also leave the hook starting from shared arrays. Doing it at the assignment means the hook always works on texts that belong to the result, and the order stays as it is: copy first, custom step afterwards, with anything the hook sets winning.

Array.Clone suits this better than a hand-written loop. It keeps the runtime element type, the length and the order, so the cast back to the declared type is safe even if the property is declared as something wider than the actual array. It needs the System namespace, which has to be imported. The clone is shallow, which is enough for strings because they cannot be modified. If the entries turn out to be mutable objects, those would still be shared, so the element type is worth checking.

The edge cases stay quiet. A null property is not an array, so the helper hands back null and the result's property is null as before. An empty array becomes another empty array. A plain string such as "Easter Monday" is returned as it is, because sharing an immutable value does no harm. Anything else, a List<string> for instance, would also be passed through and remain shared; I accept that limit, since I have no sign that these properties are lists, and I state it in the helper's documentation by promising a copy only for arrays.

The array conversions need no treatment of their own. The loop runs each element through the single-value overload, so every element picks up separate texts, and a null element still gives a null entry at the same position. One small consequence is that if the same details instance appears twice in an input array, the two converted entries no longer share their text arrays with each other either.

For callers, the signatures stay the same. The list item conversion passes its RedLetterDetails through both methods and assigns what comes back, and it gets details with equal contents. The only thing a caller could notice is identity: code that relied on a write to the converted texts reaching the source, or that compared the two arrays by reference, would see a difference. That is exactly the coupling I want gone. The cost is up to two small array allocations per value.

Tests should pin down both directions and both properties, since each has its own assignment and one could easily be missed. For arrays they should check that the contents are equal, that the references differ, and that a write to the result leaves the source alone. A null property and an empty array deserve a case each. The two comments that describe the copying also need to change, because one says the values are assigned directly.

@@ -1,9 +1,12 @@
 /*
  * Converts red-letter details between the CRM service and Services87 types, singly or as arrays.
  * The single-value methods copy the two day-text properties and then call CustomConverters with
- * source and result. The array methods apply the single-value overload to each element.
+ * source and result. Day texts held in an array are cloned, so that changing an entry on one side
+ * of a conversion never changes the other side. The array methods apply the single-value overload
+ * to each element.
  * RedLetterInformationListItemConverter uses these methods for its RedLetterDetails property.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,12 +28,14 @@
             // RedLetterDetails.
             if (source == null) return null;
 
-            // The two text properties are assigned directly with no converter, which compiles only
-            // because their types are assignable on both sides.
+            // The two text properties need no converter of their own, because their types are
+            // assignable on both sides. They are still copied rather than assigned directly:
+            // otherwise source and result would hold the same array, and a change to one would
+            // show up in the other.
             var result = new RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts
+                OwnCountryDayTexts = CopyDayTexts(source.OwnCountryDayTexts),
+                OtherCountryDayTexts = CopyDayTexts(source.OtherCountryDayTexts)
             };
 
             // The hook runs after the copy, so anything it sets on result wins over the copied
@@ -49,10 +54,12 @@
         {
             if (source == null) return null;
 
+            // As in the outbound direction, the result gets day-text arrays of its own, so the
+            // custom step below can change their entries without touching source.
             var result = new ZenreTix.CRM.Services.RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts
+                OwnCountryDayTexts = CopyDayTexts(source.OwnCountryDayTexts),
+                OtherCountryDayTexts = CopyDayTexts(source.OtherCountryDayTexts)
             };
 
             // The inbound order is the same: copy first, then run the custom step on the filled
@@ -97,5 +104,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the day texts of a source value, so that source and result share no array.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the day-text property.</typeparam>
+        /// <param name="dayTexts">The day texts of the source value.</param>
+        /// <returns>A copy if the day texts are an array, otherwise the value itself.</returns>
+        private static T CopyDayTexts<T>(T dayTexts)
+        {
+            // The declared type is kept for the caller's assignment. Only the runtime value
+            // decides whether there is an array to copy.
+            var array = (object)dayTexts as Array;
+
+            // Null stays null, and a plain string cannot be changed in place, so it is safe to
+            // hand back the value itself.
+            if (array == null) return dayTexts;
+
+            // Clone keeps the element type, the length and the order of the entries. It is a
+            // shallow copy, which is enough for entries that are strings.
+            return (T)array.Clone();
+        }
     }
 }
